Exporting into a workbook that already holds earlier sheets fails completely when one entry on its hidden comment sheet no longer points at a real cell. That happens easily: someone deletes a row, column or sheet that carried a comment, and the stored link turns into a `#REF!` formula. One stale link should not cost the user the whole export. The export should finish, place every comment whose cell still exists, and tell the user, along with the other export messages, which comments could not be placed on the existing sheets.

When the base workbook is an existing export, the method reads the hidden comment sheet and turns each row into a pair: a text key in column 0 and a formula in column 1. The formula names the cell the comment belongs to. The present query strips the leading equals sign from that formula and hands the rest straight to `workbook.Range`, then takes the top-left cell. Nothing between reading the formula and looking up the range asks whether the formula still names a cell.

That matters because the workbook has been in the hands of a user since it was written. The link is a live formula, so a spreadsheet application keeps it up to date when rows move or sheets are renamed. The same mechanism turns it into a `#REF!` formula when the target is deleted. Deleting a row from an exported sheet is an ordinary thing to do, and nothing warns the user that a hidden sheet depended on it.

Once that has happened, the text passed to `workbook.Range` is no address at all. I have not pinned down the exact exception the spreadsheet library raises, but there is no range for it to return. Because the lookup sits in one LINQ chain that ends in `ToDictionary`, a single bad row takes down the mapping for every other row, and with it the export.

Take a comment sheet with two rows, `Key1` with `=Sheet1!B5` and `Key2` with `=Sheet1!#REF!`, and one new comment for each key. Today the first row resolves to B5, the second asks for a range called `Sheet1!#REF!`, and the whole expression fails, so the good comment is lost too. With the new lines, `Key1` still maps to B5 with its comment. `Key2` yields no reference, is skipped, and produces the message "Unable to add 1 comment(s) to the existing sheets because Key2 is no longer linked to a cell."

The second input worth following is a row whose column 1 holds no formula, for instance because someone cleared it. Today the trimmed text is empty and the lookup is asked for a range with no name. A row like that is just as unusable as a `#REF!` one, so I treat both the same way. The message says the key is no longer linked to a cell rather than that the cell was deleted, so it is true in either case.

The quickest alternative is a try/catch around the range lookup. I prefer not to do that. It would need a broad catch, since I cannot name the library's exception with certainty, and it would also hide failures that have nothing to do with stale links. Checking the text is narrow and states the condition being tolerated: the reference is blank or contains `#REF!`. A substring test is the right shape because the marker can stand after the sheet name, as in `Sheet1!#REF!`, or in place of the sheet, as in `#REF!B5`.

Dropping the bad rows silently would also stop the failure, but it trades a visible problem for an invisible one: the user would believe the comments had been exported. The method already returns a list of messages for things it could not do to protected sheets, so that list is the natural place to report this. I add the new messages after the two existing groups, so the order of what is already there stays as it is.

A message is only useful if something was actually lost. A stale key with no new comment for this export costs the user nothing, so it gets a log entry but no message. When there are comments, I give the count and the key. The wording speaks of the existing sheets on purpose: the same comment may still find a place on a freshly written calculation sheet, and the message should not claim otherwise.

Repeated keys need some care. The current query keeps the first row for each key through `DistinctBy`. If I only filtered afterwards, a stale first row would win over a later row with the same key that still works, and a comment with a perfectly good cell would be reported as lost. I therefore sort usable rows ahead of stale ones before `DistinctBy`. `OrderBy` is stable, so usable rows keep their relative order, and where the first row is good it is still the one chosen.

The merging rule has to survive as well. Two keys can point at the same cell, and their comments are combined today by `GroupBy` on the cell. In the new helper a dictionary keyed by the cell does the same with the same default equality, and comments are appended in row order. A resolvable row with no matching comments still contributes its cell with an empty list, exactly as the grouped version does, so whatever consumes the sheet tags receives the same entries as before.

I move the mapping out of the method into `MapCommentsToExistingCells`, because it now does two jobs per row, resolving and reporting, and that reads badly as a chain of anonymous types. The formula check becomes `GetLinkedCellReference`, which returns either the usable address or null. Both are private. The public signature and the return type stay the same, so the logic that awaits `GetCombinedExportedWorkbook` for the global export needs no change.

The `Range` lookup stays unguarded for references that pass the check. If a formula carries some other unusable text, the export still fails as it does now, and I think that is correct: it would point to a damaged or hand-edited comment sheet rather than the ordinary consequence of deleting a row. The helper also treats a missing comment list as empty, as the present code does, so an export without new comments simply yields no messages.

The documentation has to move with the behaviour. The file header says the workbook comes back with protection messages, and the summary of the return value speaks only of protected sheets. Both become incomplete, so I extend them, and I note on the comment parameter what happens to a comment whose linked cell is gone. The comment above the final message list also needs the third group.

A test should build a base workbook of several sheets with a comment sheet containing one good and one `#REF!` row, and check that the export completes, the good comment lands on its cell and exactly one message names the stale key. Further cases should cover a stale key with no comments, which gives no message, an empty column 1, two keys on one cell whose comments are merged, and a repeated key whose first row is stale but whose second still resolves. That last one guards the sort, which is the easiest part to remove by accident.

@@ -5,7 +5,8 @@
  * comments and cell mappings to apply later. Hidden metadata sheets are then removed, protected
  * sheets are unprotected where possible, and mappings and comments are added. Temporary "tx__"
  * sheet names are resolved and the index sheet is rebuilt. The workbook is saved as XLSX bytes and
- * returned with any protection messages, while progress is reported in five steps over the
+ * returned with any protection messages and any messages about comments whose linked cell is gone
+ * from the existing sheets, while progress is reported in five steps over the
  * wait-operation channel.
  */
 using System;
@@ -40,9 +41,15 @@
         /// <param name="db">Database context.</param>
         /// <param name="calculations">List of grid results to combine and export.</param>
         /// <param name="workbook">Workbook to create the new workbook from.</param>
-        /// <param name="newCommentsForPeriod">List of new comments to export, each with optional cell range location.</param>
+        /// <param name="newCommentsForPeriod">
+        ///     List of new comments to export, each with optional cell range location. A comment whose linked cell no longer
+        ///     exists on the existing sheets is left out there and reported in the returned messages.
+        /// </param>
         /// <param name="indexDate">Date used to increase comment date range by three months and display on the index sheet.</param>
-        /// <returns>A workbook beloning to a result set with information about protected sheets encountered during export.</returns>
+        /// <returns>
+        ///     A workbook beloning to a result set with information about protected sheets encountered during export, and
+        ///     about comments that could not be placed on the existing sheets.
+        /// </returns>
         public static async Task<ExportedWorkbookData> GetCombinedExportedWorkbook(
             IRenveFenDbContext db,
             List<GridResult> calculations,
@@ -67,6 +74,7 @@
                 List<ExportProtectionIssue> sheetProtectionIssues = new();
                 List<Worksheet> unableToUnprotectSheets = new();
                 List<Worksheet> unableToFindProtectedSheets = new();
+                List<string> unlinkedCommentMessages = new();
 
                 // A base workbook with more than one sheet is treated as an existing export to
                 // extend; a single sheet is only the style template.
@@ -81,22 +89,10 @@
                 {
                     await updateChannel.SendUpdateAsync(operation.UpdateTask("Processing calculation workbook...", 1));
 
-                    // Each row of the hidden comment sheet holds a key in column 0 and a formula
-                    // naming a cell in column 1. For example, a row "Key1" | "=Sheet1!B5" resolves
-                    // to cell Sheet1!B5 and collects every new comment whose CellAddressBox is
-                    // "Key1". Rows with no text key are skipped, repeated keys keep the first row,
-                    // and keys pointing at the same cell have their comments merged.
-                    var commentStateMap = GetUsedRangeAsRows(WorkbookUtils.GetHiddenCommentWorkSheet(workbook))
-                        .Where(x => x[0, 0].Value != null && x[0, 0].Value.TextValue != null)
-                        .DistinctBy(x => x[0, 0].Value.TextValue)
-                        .ToDictionary(x => x[0, 0].Value.TextValue, x => x[0, 1])
-                        .Select(x => new
-                        {
-                            Cell = workbook.Range[x.Value.Formula.TrimStart('=')][0, 0],
-                            Comment = (newCommentsForPeriod ?? new List<CommentStoreItems>()).Where(y => y.CellAddressBox == x.Key).ToList()
-                        })
-                        .GroupBy(x => x.Cell)
-                        .ToDictionary(x => x.Key, x => x.SelectMany(y => y.Comment).ToList());
+                    // Links whose cell has been deleted since the last export are skipped here and
+                    // reported with the other messages at the end.
+                    var commentStateMap = MapCommentsToExistingCells(workbook, newCommentsForPeriod, unlinkedCommentMessages);
+
                     // Every sheet present at this point is tagged with only the comments whose
                     // cells lie on that sheet, and with no mappings.
                     workbook.Worksheets.ToList().ForEach(x => x.Tag = new ExportSheetData(true, commentStateMap.Where(y => y.Key.Worksheet.Name == x.Name).ToDictionary(y => y.Key, y => y.Value.AsReadOnly()), null));
@@ -332,10 +328,12 @@
                 byte[] file = workbook.SaveDocument(DocumentFormat.Xlsx);
 
                 // Unprotect failures are listed first, followed by the issues raised while adding
-                // mappings and comments.
+                // mappings and comments, and then the comments that no longer have a cell on the
+                // existing sheets.
                 List<string> list = new();
                 list.AddRange(unableToUnprotectSheets.Select(x => "Unable to unprotect sheet " + x.Name + "."));
                 list.AddRange(sheetProtectionIssues.Select(x => x.Message));
+                list.AddRange(unlinkedCommentMessages);
 
                 // Clears the progress task before returning the saved bytes.
                 await updateChannel.ClearTaskAsync(operation);
@@ -343,5 +341,85 @@
                 return new ExportedWorkbookData(file, list);
             }
         }
+
+        /// <summary>
+        ///     Finds the cells of an existing export that the new comments belong to, using the hidden comment sheet.
+        /// </summary>
+        /// <param name="workbook">Existing export that holds the hidden comment sheet.</param>
+        /// <param name="newCommentsForPeriod">List of new comments to place, or null when there are none.</param>
+        /// <param name="unlinkedCommentMessages">Receives one message for each key that has comments but no cell.</param>
+        /// <returns>The comments for each linked cell. A linked cell without new comments has an empty list.</returns>
+        private static Dictionary<DevExpress.Spreadsheet.Cell, List<CommentStoreItems>> MapCommentsToExistingCells(
+            IWorkbook workbook,
+            List<CommentStoreItems> newCommentsForPeriod,
+            List<string> unlinkedCommentMessages)
+        {
+            // Each row of the hidden comment sheet holds a key in column 0 and a formula naming a
+            // cell in column 1. For example, a row "Key1" | "=Sheet1!B5" resolves to cell Sheet1!B5
+            // and collects every new comment whose CellAddressBox is "Key1". Rows with no text key
+            // are skipped. Repeated keys keep the first row that still names a cell: the sort is
+            // stable and only moves the rows without a usable reference to the end.
+            var commentLinks = GetUsedRangeAsRows(WorkbookUtils.GetHiddenCommentWorkSheet(workbook))
+                .Where(x => x[0, 0].Value != null && x[0, 0].Value.TextValue != null)
+                .Select(x => new
+                {
+                    Key = x[0, 0].Value.TextValue,
+                    Reference = GetLinkedCellReference(x[0, 1].Formula)
+                })
+                .OrderBy(x => x.Reference == null)
+                .DistinctBy(x => x.Key)
+                .ToList();
+
+            var newComments = newCommentsForPeriod ?? new List<CommentStoreItems>();
+            var commentsByCell = new Dictionary<DevExpress.Spreadsheet.Cell, List<CommentStoreItems>>();
+
+            foreach (var link in commentLinks)
+            {
+                var linkedComments = newComments.Where(x => x.CellAddressBox == link.Key).ToList();
+
+                if (link.Reference == null)
+                {
+                    Log.Information("Calculation Export: Comment key {0} is no longer linked to a cell", link.Key);
+
+                    // A stale link without new comments loses nothing, so the user is not told.
+                    if (linkedComments.Count > 0)
+                    {
+                        unlinkedCommentMessages.Add("Unable to add " + linkedComments.Count
+                            + " comment(s) to the existing sheets because " + link.Key + " is no longer linked to a cell.");
+                    }
+
+                    continue;
+                }
+
+                var cell = workbook.Range[link.Reference][0, 0];
+
+                // Keys pointing at the same cell have their comments merged.
+                if (!commentsByCell.TryGetValue(cell, out var cellComments))
+                {
+                    cellComments = new List<CommentStoreItems>();
+                    commentsByCell.Add(cell, cellComments);
+                }
+
+                cellComments.AddRange(linkedComments);
+            }
+
+            return commentsByCell;
+        }
+
+        /// <summary>
+        ///     Gets the cell reference from a formula on the hidden comment sheet.
+        /// </summary>
+        /// <param name="formula">Formula naming the linked cell, such as "=Sheet1!B5".</param>
+        /// <returns>The reference without its equals sign, or null when the formula no longer names a cell.</returns>
+        private static string GetLinkedCellReference(string formula)
+        {
+            // Deleting the linked row, column or sheet leaves this marker in the formula, for
+            // example "=Sheet1!#REF!" or "=#REF!B5".
+            const string deletedReference = "#REF!";
+
+            var reference = (formula ?? string.Empty).TrimStart('=');
+
+            return string.IsNullOrWhiteSpace(reference) || reference.Contains(deletedReference) ? null : reference;
+        }
     }
 }
